Reading a property of a pump entry should not change the entry, but today it can. The first read of NazwaDlaZestawienia or ElementNieDoZestawienia fixes the answer for good, so anything that looks at them before the name or flags are final leaves the pump with an old name or a wrong exclusion. Other getters also write private state just by being read. Make both values always agree with the pump's current Nazwa and Flagi, and make plain reads free of side effects. AkcObowiazkowe must still never be null, and a pump read only after loading must answer as it does now.

The trouble is that several getters on this class do work that outlives the call. NazwaDlaZestawienia copies Nazwa into a private field the first time it is asked, sets a flag, and from then on returns the copy. ElementNieDoZestawienia does the same with a bit of Flagi through a helper method. Neither flag is ever cleared, so the first reader decides what every later reader gets.

That is harmless only if nobody reads these properties until the entry is complete. Nazwa has a setter and starts out as an empty string, so there is a real window in which it is not yet the final name. Flagi is probably filled in the same way while the record is read. Nothing in the getters guards that window, and nothing tells a caller that an early read costs something.

Take a new entry whose Nazwa is still the empty string, and read NazwaDlaZestawienia once. Today it returns the empty string and remembers it. If Nazwa then becomes "P 25", Nazwa answers "P 25" while NazwaDlaZestawienia keeps answering the empty string for the life of the object. With the getter returning Nazwa directly, the first read still gives the empty string, and the read after the name arrives gives "P 25".

The flag behaves the same way. Suppose ElementNieDoZestawienia is read while Flagi is 0: the test against 2048 gives false and false is stored. If Flagi then becomes 2049, the stored false is still returned although the bit is set. Evaluated on each read, 2049 & 2048 is 2048, which is not zero, so the answer becomes true. The reverse case, from 2048 back to 0, is stuck on true today and turns to false under the new getter.

The obvious smaller repair is to keep the stored copies and reset the two flags whenever Nazwa or Flagi is assigned. I decide against it. It ties each source field to a list of things that must be invalidated, and the next person to add a derived value has to remember the list. The stored results also save nothing worth having: one is a reference copy of a string, the other a single bitwise test.

Once the two real cases go, the remaining flags look odd. The Nazwa getter checks _nazwaProcessed, sets it to true and returns _nazwa whatever the flag said. KodKat does exactly that with _kodKatalogowyProcessed. The flags never influence a result, so those getters can simply return their fields. Both setters stay protected, and what a caller reads from these two does not change in any case.

NiePokazujWLiscie is a similar leftover. It keeps a nullable bool, fills it with false on first read and returns that. The field is private and only ever receives false, so the property is a constant in disguise. I return false directly and say so in the comment, which is more honest than a field suggesting that another value might turn up.

AkcObowiazkowe is the last getter that writes. It creates its list on first read through the null-coalescing assignment. The result is right for a single reader, but asking a pump for its accessories still modifies it. I create the list together with the object in a readonly field, so the getter only hands it out. The never-null promise then rests on construction and not on the path that happens to touch the property first.

That makes the check in the branch for part code 10 pointless. In fact it is already dead today: it compares AkcObowiazkowe with null, and the getter it goes through has just made sure the value is not null. With a readonly field the assignment inside would not compile anyway, so the branch shrinks to adding the accessory and returning true. The private setter goes too, since nothing else needs to replace the list.

The cost is one empty list for every pump, including those that carry no part 10 and are never asked for their accessories. I accept that. Such a list is small, and the usual way of using a pump entry, through the wrapper that forwards AkcObowiazkowe straight to this item, creates it on the first request in any case. A pump with no part 10 still yields an empty list, and repeated reads still yield the same instance.

I also give the number 2048 a name. It now sits in the getter itself, and the helper method whose comment explained it has no reason to exist any more. A private constant next to the other private state keeps the value in one place and lets the property read as a test of a named bit. The value and the unsigned type stay as they are, so the comparison with Flagi is the same operation as before.

Compatibility comes down to who could notice. All property names, types and accessibility seen from outside are kept, and the type is still created without any argument of its own. The wrapper's forwarding getters for Nazwa's neighbours such as NrKat, Flagi and AkcObowiazkowe need no attention. The one visible difference is the intended one: a caller that reads NazwaDlaZestawienia or ElementNieDoZestawienia early and again later now gets the current answer the second time. Code that depends on the frozen name would be relying on the accident of who read first, and I think that is unlikely.

There is a side benefit for entries that are shared. If two threads read the same finished pump today, both can find the accessory field empty, each create a list, and one can walk away holding a list the entry no longer refers to. The flag-and-value pairs have a similar gap between the two writes. With getters that only read, a finished entry can be looked at from several places at once without any of this, though I make no wider promise about reading while the record is still being filled.

A test should pin the order of events, since that is where the fault lives. It should read NazwaDlaZestawienia and ElementNieDoZestawienia on a fresh entry, then feed it a record with a name and with bit 2048 set, and expect the new name and true. A second case should use flags without that bit, for instance 1024, and expect false. For the accessories I would check that a fresh pump gives an empty list, that two reads give the same instance, and that a list fetched before a part 10 arrives contains the accessory afterwards.

@@ -20,6 +20,11 @@
 		/// </summary>
 		uint _coto;
 
+		/// <summary>
+		/// Bit of Flagi tested by ElementNieDoZestawienia.
+		/// </summary>
+		const uint FlagaNieDoZestawienia = 2048u;
+
 		#region IPompa Members
 
 		public int Metka { get; private set; }
@@ -98,11 +103,6 @@
 					BiegPompy.Add(new PmpBiegPompyInternal(aCoTo, aSize, aStreamReader));
 					return true;
 				case 10:
-					if (AkcObowiazkowe == null)
-					{
-						AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-					}
-
 					AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 					return true;
 				case 11:
@@ -164,30 +164,14 @@
 		private string _nazwa = string.Empty;
 		public string Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-
-				return _nazwa;
-			}
+			get { return _nazwa; }
 			protected set { _nazwa = value; }
 		}
 
 		private string _kodKat = string.Empty;
 		public string KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-
-				return _kodKat;
-			}
+			get { return _kodKat; }
 			protected set { _kodKat = value; }
 		}
 
@@ -201,58 +185,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Always the current Nazwa, also when Nazwa changes after an earlier read.
+		/// </summary>
 		public string NazwaDlaZestawienia
-		{
-			get
-			{
-				// Keeps the Nazwa seen on first read; later changes are not reflected.
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-		}
-		}
-		private bool _nazwaDlaZestawieniaProcessed;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private string _nazwaDlaZestawienia;
-
-
+		{ get { return Nazwa; } }
+
+		/// <summary>
+		/// True when the FlagaNieDoZestawienia bit is set in the current Flagi.
+		/// </summary>
 		public bool ElementNieDoZestawienia
-		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					ProcessElementNieDoZestawienia();
-					_elementNieDoZestawieniaProcessed = true;
-				}
-
-				return _elementNieDoZestawienia;
-		}
-		}
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-
-		private bool? _niePokazujWLiscie;
+		{ get { return (Flagi & FlagaNieDoZestawienia) != 0; } }
+
+		/// <summary>
+		/// Always false for this item.
+		/// </summary>
 		public bool NiePokazujWLiscie
-		{
-			get
-			{
-				if (_niePokazujWLiscie == null)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
-			}
-		}
-
-		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
+		{ get { return false; } }
+
+		private readonly ListOfIOdwDoAkcesorium _akcObowiazkowe = new ListOfIOdwDoAkcesorium();
+
+		/// <summary>
+		/// Never null; empty until the first part 10 is read.
+		/// </summary>
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
-		{ get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-		  private set { _akcObowiazkowe = value; }}
+		{ get { return _akcObowiazkowe; } }
 
 		/// <summary>
 		/// Must run after all parts are read. Writing _kodKat directly has the same effect as the
@@ -266,13 +223,5 @@
 
 		}
 		#endregion
-
-		/// <summary>
-		/// Bit 2048 of Flagi, evaluated once and then kept.
-		/// </summary>
-		private void ProcessElementNieDoZestawienia()
-		{
-			_elementNieDoZestawienia = (Flagi & 2048u) != 0;
-		}
 	}
 }
